Tapping one footer button and then a different one before the new scene arrives requests both scenes, because a press only blocks repeat taps on the same button. One footer press should lead to one scene change. Until a scene event arrives, further footer presses should do nothing and play no tap sound. After that, the footer should respond as before.

Each press handler sets interactable to false on its own button, plays the common tap sound and pushes its scene. The comment in OnHomePressed gives the purpose: stop repeat taps from pushing the same scene before SetScene runs. That implies a gap between the press and the scene event, and in that gap the other buttons keep whatever state they had. The lock is per button, while the thing to protect is the navigation as a whole.

Take a player on HomeScene who taps robots and then guild before any event arrives. Today OnRobotsPressed pushes CollectionScene, and OnGuildPressed then pushes GuildScene, because guild was never locked. That gives two requests, two tap sounds and probably a stack with an unwanted scene in it. With a shared pending state, the first tap sets pushPending and pushes CollectionScene. The second finds it set and returns before the sound and the push. Tapping robots twice still gives one push, as it does now.

The obvious alternative is to set interactable to false on all five buttons. I prefer not to, because a button that is not interactable takes its disabled tint, so the entire bar could flicker on every tap. A boolean leaves the untouched buttons looking as they do, and the pressed one still gets its own lock. Since the check has to come first in all five handlers, I would rather have them share one private method that takes the button and the scene name than repeat the guard five times. The public handler names stay, as the buttons are probably wired to them in a prefab.

The state has to end when navigation does. PushReloadHandler is the natural place, since it receives the scene events and already leads to SetScene. I clear the flag ahead of its null check: a null controller skips SetScene, and clearing only inside that branch would leave every button dead, where today only the pressed one stays locked. The flag is set before Push is called, so an event raised synchronously inside Push still clears it afterwards. An event caused by navigation from elsewhere also ends the wait, which is acceptable because SetScene then refreshes the buttons anyway.

One risk remains. If Push can fail without raising any event, the whole footer stops responding, whereas today the other enabled buttons would still work. Whether the scene system can do that still has to be checked. A test should press two different buttons with no event between them and expect one push, for the first scene, and one tap sound. It should then deliver an event and expect the next press to push again, with a null controller as a second case in which a different button is pressed afterwards.

@@ -4,7 +4,8 @@
  * for the scene being shown is disabled and drawn in selectedColor, the play button is drawn that
  * way but left clickable in the three mode scenes, and unknown scenes hide the footer. The press
  * handlers lock their button, play the common tap sound and push the matching scene, whose push
- * event then runs SetScene again and sets the buttons afresh.
+ * event then runs SetScene again and sets the buttons afresh. Presses made while such a push is
+ * still waiting for its scene event are ignored.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Scenes;
@@ -54,6 +55,9 @@
 
         AudioManager audioManager;
 
+        // True from a footer press until the next scene event; further presses are ignored.
+        bool pushPending;
+
         void Awake()
         {
             // InstanceService creates the AudioManager prefab on first access, so this works even
@@ -182,7 +186,9 @@
         }
 
         private void PushReloadHandler(ISceneController controller) {
-            // A null controller is ignored and the footer keeps its current state.
+            // Any scene event ends the wait, even one that carries no controller.
+            pushPending = false;
+            // A null controller is otherwise ignored and the buttons keep their current state.
             if(controller != null) {
                 SetScene(controller.SceneName);
             }
@@ -215,39 +221,40 @@
 
         public void OnHomePressed()
         {
-            // Locking the button at once stops repeat taps from pushing the same scene again
-            // before SetScene runs for it.
-            home.interactable = false;
+            PushScene(home, "HomeScene");
+        }
+
+        public void OnRobotsPressed()
+        {
+            PushScene(robots, "CollectionScene");
+        }
+
+        public void OnGuildPressed()
+        {
+            PushScene(guild, "GuildScene");
+        }
+
+        public void OnStorePressed()
+        {
+            PushScene(store, "MarketScene");
+        }
+
+        public void OnPlayPressed()
+        {
+            PushScene(play, "PlayModeScene");
+        }
+
+        private void PushScene(Button pressed, string sceneName)
+        {
+            // One press leads to one push, whichever button is tapped next.
+            if(pushPending) {
+                return;
+            }
+            // Set before Push, so that an event raised inside Push can already clear it.
+            pushPending = true;
+            pressed.interactable = false;
             audioManager.OnCommonButtonTap();
-            SceneSystemController.instance.Push(new SceneRequestModel("HomeScene"));
-        }
-
-        public void OnRobotsPressed()
-        {
-            robots.interactable = false;
-            audioManager.OnCommonButtonTap();
-            SceneSystemController.instance.Push(new SceneRequestModel("CollectionScene"));
-        }
-
-        public void OnGuildPressed()
-        {
-            guild.interactable = false;
-            audioManager.OnCommonButtonTap();
-            SceneSystemController.instance.Push(new SceneRequestModel("GuildScene"));
-        }
-
-        public void OnStorePressed()
-        {
-            store.interactable = false;
-            audioManager.OnCommonButtonTap();
-            SceneSystemController.instance.Push(new SceneRequestModel("MarketScene"));
-        }
-
-        public void OnPlayPressed()
-        {
-            play.interactable = false;
-            audioManager.OnCommonButtonTap();
-            SceneSystemController.instance.Push(new SceneRequestModel("PlayModeScene"));
+            SceneSystemController.instance.Push(new SceneRequestModel(sceneName));
         }
     }
 }
